Drag movement should fill the mixing gauge only while the pointer is over the food image. Today, once a drag has started on the image, it keeps filling the gauge wherever the pointer goes, so a player can press on the food, slide off it and scribble anywhere on the screen. That defeats the point of the mixing step.

Movement outside the image should add nothing and should not reach the gauge at all. A quick stroke that crosses the image's edge should count for the part inside it. Strokes that stay on the image must be worth exactly what they are worth now.

The drag stream has two filters before it measures anything: the image's `raycastTarget` must be on, and `eventData.pointerDrag` must be this `gameObject`. After that it takes the length of `eventData.delta` and hands it to `IncreaseGauge`. Neither filter looks at where the pointer is. The event system fixes `pointerDrag` when the press happens and keeps it until release, so the second filter says which object owns the drag, not what lies under the pointer. That is why a drag that leaves the image goes on earning progress.

The smallest remedy would be a third `Where` that tests whether the current position is inside the rectangle. I don't want that, because it judges a whole step by its end point. A fast stroke may cover a large part of the image between two events: if it ends just outside it would earn nothing, and if it starts far outside and ends just inside it would earn everything. The result would then depend on how often events arrive. Comparing the currently raycast object with this one has the same flaw, and would also stop counting whenever another graphic sits on top.

So I treat each drag step as a segment, from `position - delta` to `position`, and work out what fraction of it lies inside the rectangle. Both ends go through `RectTransformUtility.ScreenPointToLocalPointInRectangle`, since `rect` is in the transform's local space and the canvas may be scaled or the image rotated. The camera passed is `pressEventCamera`, which is null for an overlay canvas, and the utility accepts that. If either conversion fails there is no meaningful position on the image, so the step counts as zero.

The clipping handles one axis at a time and narrows a range that starts as 0 to 1. I multiply the remaining fraction by `delta.magnitude` rather than measuring the clipped segment in local units. This matters because the gauge is fed screen pixels today, and local units would change the value of every stroke on a scaled canvas. With a fraction, a step wholly inside keeps the range 0 to 1 and yields the same length as before.

Take an unscaled, unrotated image whose local rectangle runs from -200 to 200 on both axes. A step from (150, 50) to (190, 80) has a delta of (40, 30) and gives 50 under both the present and the new lines. A step from (180, 0) to (260, 0) gives 80 today; the right edge is reached a quarter of the way along, so it will give 20. A sweep from (-300, 0) to (300, 0) gives 600 today and will give 400, although both of its ends are outside.

A step with no movement along one axis needs its own branch, because the edge fractions would divide by zero. There the step is either within that axis's limits for its whole length or not at all, and in the latter case I collapse the range. A step that misses the rectangle can leave the exit before the entry, so the difference is floored at zero. I also drop zero lengths before `IncreaseGauge`, so that movement outside doesn't trigger whatever the presenter does on each call.

Two limits are worth accepting. Under a perspective camera with a tilted canvas, the local fraction only approximates the screen fraction, which is good enough for a mixing gesture. The measure is also the rectangle, not the visible shape of the sprite. Players who habitually overshoot the image will fill the gauge more slowly, so whoever tunes the amount needed should probably check that it still feels right. The opening comment also has to change, as it says each event adds its whole movement length.

Tests should pin the three steps above, plus one from (260, 0) to (300, 0), which must not call `IncreaseGauge` at all. A purely vertical step is worth having both inside and beyond the side edge, since it takes the special branch. A drag that leaves the image and comes back without a release should start counting again, which follows from each step being judged on its own.

@@ -1,7 +1,8 @@
 /*
  * Turns drags across an Image into gauge progress. Raycasts on the Image open when the enable
  * timeline chosen in the Inspector stops, and close when the disable timeline starts. While they
- * are open, each drag event adds its movement length to the presenter's gauge.
+ * are open, each drag event adds the length of its movement inside the Image to the presenter's
+ * gauge. Movement outside the Image adds nothing, even when the drag began on it.
  */
 using System;
 using UniRx;
@@ -31,6 +32,7 @@
 
         private TimelineName.CookPorkCutletBento EnableTimelineName { get { return enableTimelineName; } }
         private TimelineName.CookPorkCutletBento DisableTimelineName { get { return disableTimelineName; } }
+        private RectTransform AreaTransform { get { return GetComponent<RectTransform>(); } }
 
         protected override void Start()
         {
@@ -61,11 +63,55 @@
                 .OnDragAsObservable()
                 .Where(_ => GetComponent<Image>().raycastTarget)
                 .Where(eventData => eventData.pointerDrag == gameObject)
-                .Select(eventData => Vector2.Distance(Vector2.zero, eventData.delta))
+                .Select(eventData => GetDistanceInside(eventData))
+                .Where(distance => distance > 0f)
                 .Subscribe(
                     distance => this.GetPresenter().IncreaseGauge(distance)
                 )
                 .AddTo(this);
         }
+
+        /// <summary>
+        /// Length in screen pixels of the part of this drag step that lies inside the Image.
+        /// </summary>
+        private float GetDistanceInside(PointerEventData eventData)
+        {
+            Vector2 start;
+            Vector2 end;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(AreaTransform, eventData.position - eventData.delta, eventData.pressEventCamera, out start)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(AreaTransform, eventData.position, eventData.pressEventCamera, out end))
+            {
+                return 0f;
+            }
+
+            var rect = AreaTransform.rect;
+            var enter = 0f;
+            var exit = 1f;
+            ClipAxis(start.x, end.x, rect.xMin, rect.xMax, ref enter, ref exit);
+            ClipAxis(start.y, end.y, rect.yMin, rect.yMax, ref enter, ref exit);
+
+            return eventData.delta.magnitude * Mathf.Max(0f, exit - enter);
+        }
+
+        /// <summary>
+        /// Narrows enter and exit, given as fractions of the step, to the part between min and max.
+        /// </summary>
+        private static void ClipAxis(float start, float end, float min, float max, ref float enter, ref float exit)
+        {
+            if (Mathf.Approximately(start, end))
+            {
+                // No movement along this axis, so the whole step is within the limits or none of it is.
+                if (start < min || start > max)
+                {
+                    exit = enter;
+                }
+                return;
+            }
+
+            var atMin = (min - start) / (end - start);
+            var atMax = (max - start) / (end - start);
+            enter = Mathf.Max(enter, Mathf.Min(atMin, atMax));
+            exit = Mathf.Min(exit, Mathf.Max(atMin, atMax));
+        }
     }
 }
